The query for a measurement controller reply can return an old answer. When a frame asks for a reply and none arrives before the wait runs out, the query still hands back the reply to an earlier request, formatted as if it were current. A query made while a new reply is being stored can also mix fields of two replies. The query should give either the complete reply that arrived since the latest request asking for one, or the existing invalid frame. Frames with acknowledge 0 must leave the last reply readable, and the frame layout must not change.

The cached reply lives in four separate fields: m_bDataExist, m_unDataCode, m_nDataSize and m_wordArray. SetProtocolData fills them one after another and raises the flag last, and GetQueryResultString reads them back and formats a frame on every call. Once the flag is up, the only thing that lowers it is a failed read in the DATA_RECEIVED handling. Sending a new request through SetQCNT does nothing to it.

That matters because WaitingQcntData returns after at most 60000 ms and discards the wait result. A caller cannot tell a timeout from a signal, so the query text is the only place where a missing reply could show. Today it does not show there, because the flag still stands from the previous exchange and the old reply is formatted as a normal frame.

A concrete case: an earlier reply has data code 0x00000010, size 4 and the single word 0x44332211. The query gives #H00000010000000040000000111223344, which is right. Then #H000000200000000000000001 goes out, asking for code 0x00000020 with acknowledge 1, and no reply comes in time. Under the present lines the query still gives #H00000010000000040000000111223344. With the change it gives #HFFFFFFFF0000000000000000, the text that INVALID_DATA already holds for the no-data case.

The second weakness is in how the fields are stored. The class exists to let one thread wait for what the message handling delivers, so writer and reader are probably on different threads. Nothing ties the assignments in SetProtocolData together. Say the reply above is cached and a new one with code 0x00000020 and size 8 is arriving. A query that runs just after the first assignment pairs the new code with the old size and the old word, and returns #H00000020000000040000000111223344, a frame the controller never sent.

Both problems go away if the cache is one value that is either absent or complete. I therefore want to keep the finished frame text in a single field and build it when the reply arrives. A string cannot change after it is made, and replacing a reference happens in one step, so a reader sees the old frame, the new frame or none. I mark the field volatile so that a query made without a preceding wait on m_Event also sees the latest value.

A lock around the four fields would cure the mixing too, but every reader and writer would have to honour it, and the array would still be shared with whoever passed it to the public SetProtocolData. Building the text up front cuts that tie: later writes to the array no longer reach the cached reply. In the DATA_RECEIVED path the array is handed straight to SetProtocolData and is not touched again in that branch, so nothing there depends on the sharing.

For the stale reply, the question is where to drop it. ResetSyncEvent looks tempting, since the document calls it along with WaitingQcntData. But that method knows nothing about the frame, and a request with acknowledge 0 would then lose the earlier reply as well. SetQCNT has nAck in hand, so it can drop the cache only when nAck is 1. After an acknowledge 0 frame the query keeps returning what it returns today.

The order inside SetQCNT is important. The old frame has to go before MeasureCtrl.SetProtocolData is called. If it were cleared afterwards, a fast reply could be handled between the two steps, and the clearing would throw away the very answer the caller is waiting for. Clearing first leaves a short time in which the query reports the invalid frame, and that is the honest answer while a reply is outstanding.

This is the one difference a caller notices in normal running: a query made after an acknowledge 1 request and before its reply now gets the invalid frame, where it used to get the previous answer. I think that is what the query should mean. The query command simply returns the result of GetQueryResultString, so it picks up the new behaviour with no change of its own, and every public signature stays as it is.

Moving the formatting also lets me simplify it. The present code turns each word into eight hex digits, works out how many bytes of that word count, and picks digit pairs from the right. Taking byte i directly, as word i / 4 shifted right by eight times i % 4 and masked to 0xFF, gives the same sequence without the separate handling of a partial last word. For size 6 with words 0x44332211 and 0x00006655, both ways give 112233445566 after the header. A word with its top bit set is safe as well, because the mask removes whatever the signed shift brings in.

The rules around the formatting stay as they are. A null array, or one whose words do not cover the announced size, still produces the invalid frame; it is now decided when the reply is stored and not when it is read. Size 0 still gives a bare header, and the header still reports acknowledge 1. Given at least one word, a negative size passes the coverage check and emits no data byte in either version, so it too ends up as a header alone. I use a StringBuilder, since growing a string pair by pair copies the whole text each time, and that needs the System.Text import. I give it no initial capacity, because deriving one from the size would fail for a negative value.

The failed read in the DATA_RECEIVED handling has to follow: where it lowers the flag today, it clears the cached frame. It still returns status 1 and the event is still set afterwards, so a waiter wakes and finds the invalid frame, as now. The comment on WaitingQcntData should also say how a caller learns of a timeout, since the discarded wait result otherwise leaves that open.

One limit remains. If a request times out and its reply turns up after the next request has gone out, that late reply is cached and taken for the answer to the newer one. Comparing data codes could filter it, but only if the controller always echoes the requested code, and that has to be checked before anything relies on it. I leave this alone and do not guess at the protocol.

Tests should pin down the sequence first: store a reply, send an acknowledge 1 frame, and expect the invalid frame until SetProtocolData is called again. The same sequence with acknowledge 0 must still return the stored reply. A measurement control stand-in that delivers its reply from inside SetProtocolData would guard the clearing order. For the text itself, sizes 0, 4 and 6, a word such as 0xFFEEDDCC, a null array and a too short array cover the branches, and changing the array after storing it must leave the query result untouched.

@@ -2,14 +2,17 @@
  * Exchanges hexadecimal protocol frames with the measurement controller and lets callers wait for
  * the reply. SetQCNT parses an outgoing "#H" frame of three 8-digit header fields plus hex data,
  * reorders the data bytes into words and hands them to MeasureCtrl.SetProtocolData. A
- * DATA_RECEIVED message reads the reply through GetProtocolData, caches it via SetProtocolData and
- * signals m_Event. GetQueryResultString formats that cache back into the same frame layout.
+ * DATA_RECEIVED message reads the reply through GetProtocolData, hands it to SetProtocolData, which
+ * formats it back into the same frame layout and caches the text, and signals m_Event.
+ * GetQueryResultString returns that text. A request with acknowledge 1 drops the cached reply, so
+ * an earlier reply is never reported as the answer to a later request that got none.
  * WaitingQcntData blocks on m_Event, and ResetSyncEvent clears it.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -40,13 +43,14 @@
 		/// </summary>
 		private AutoResetEvent m_Event = new AutoResetEvent(false);
 
-		private bool m_bDataExist;
-
-		private uint m_unDataCode;
-
-		private int m_nDataSize;
-
-		private int[] m_wordArray;
+		/// <summary>
+		/// Complete frame text of the last reply, or null while there is none. It is kept as one
+		/// immutable value, so that a query running beside the message handling sees either the whole
+		/// old reply or the whole new one.
+		/// </summary>
+		private volatile string m_strReplyFrame;
+
+		private const int BYTES_PER_WORD = 4;
 
 		private const string INVALID_DATA = "#HFFFFFFFF0000000000000000";
 
@@ -107,7 +111,7 @@
 				int nRet = m_MeasureCtrl.GetProtocolData(ref unDataCode, ref nDataSize, wordArray);
 				if (nRet != 0)
 				{
-					m_bDataExist = false;
+					m_strReplyFrame = null;
 					result = (ReturnStatus)1;
 				}
 				else
@@ -181,6 +185,13 @@
 					wordArray[i / WORD_LENGTH] = Convert.ToInt32("0x" + strWord, 16);
 				}
 			}
+			// A request with acknowledge 1 makes the earlier reply obsolete. It is dropped before the
+			// request goes out, so that a reply arriving at once is not lost. Acknowledge 0 waits for
+			// no reply, so the earlier one stays readable.
+			if (nAck == 1)
+			{
+				m_strReplyFrame = null;
+			}
 			m_OSADoc.MeasureCtrl.SetProtocolData(unDataCode, nDataSize, wordArray, nAck);
 			// Acknowledge 0 releases a waiter at once; acknowledge 1 leaves the event untouched
 			// here.
@@ -197,56 +208,53 @@
 			return regex.IsMatch(buff);
 		}
 
+		/// <summary>
+		/// Returns the reply received since the latest request with acknowledge 1, as a complete
+		/// frame. The fixed invalid frame is returned while that reply is outstanding, when it could
+		/// not be read, and when its words do not cover its data size.
+		/// </summary>
 		public string GetQueryResultString()
 		{
-			// The cached words must cover m_nDataSize bytes, otherwise the fixed invalid frame is
-			// returned. The header written below always reports acknowledge 1.
-			if (!m_bDataExist || m_wordArray == null)
+			// The field is read only once, because the message handling may replace it meanwhile.
+			string strReplyFrame = m_strReplyFrame;
+			if (strReplyFrame == null)
 			{
 				return INVALID_DATA;
 			}
-			int nWordBytes = 4;
-			if (m_wordArray.Length * nWordBytes < m_nDataSize)
+			return strReplyFrame;
+		}
+
+		/// <summary>
+		/// Caches a reply for GetQueryResultString. The frame is built here, so later changes to
+		/// wordArray do not reach the cached reply.
+		/// </summary>
+		public void SetProtocolData(uint unDataCode, int nDataSize, int[] wordArray)
+		{
+			m_strReplyFrame = BuildReplyFrame(unDataCode, nDataSize, wordArray);
+		}
+
+		private static string BuildReplyFrame(uint unDataCode, int nDataSize, int[] wordArray)
+		{
+			// The words must cover nDataSize bytes, otherwise the fixed invalid frame is returned.
+			// The header written below always reports acknowledge 1.
+			if (wordArray == null || wordArray.Length * BYTES_PER_WORD < nDataSize)
 			{
 				return INVALID_DATA;
 			}
-			string strResult = "#H" + $"{m_unDataCode:X8}" + $"{m_nDataSize:X8}" + $"{1:X8}";
-			int nWordCount = m_nDataSize / nWordBytes;
-			if (m_nDataSize % nWordBytes != 0)
-			{
-				nWordCount++;
-			}
-			// Bytes are emitted in reverse order within each word, undoing SetQCNT's reordering,
-			// and the last word is cut to the remaining bytes. Size 6 with words 0x44332211 and
-			// 0x00006655 yields "112233445566".
-			for (int i = 0; i < nWordCount; i++)
-			{
-				string strWord = $"{m_wordArray[i]:X8}";
-				int nBytes;
-				if (i < m_nDataSize / nWordBytes)
-				{
-					nBytes = nWordBytes;
-				}
-				else
-				{
-					nBytes = m_nDataSize - i * nWordBytes;
-				}
-				int nByteIndex = nWordBytes - 1;
-				for (int j = 0; j < nBytes; j++)
-				{
-					strResult = strResult + strWord[nByteIndex * 2] + strWord[nByteIndex * 2 + 1];
-					nByteIndex--;
-				}
-			}
-			return strResult;
-		}
-
-		public void SetProtocolData(uint unDataCode, int nDataSize, int[] wordArray)
-		{
-			m_unDataCode = unDataCode;
-			m_nDataSize = nDataSize;
-			m_wordArray = wordArray;
-			m_bDataExist = true;
+			StringBuilder frame = new StringBuilder("#H");
+			frame.Append($"{unDataCode:X8}");
+			frame.Append($"{nDataSize:X8}");
+			frame.Append($"{1:X8}");
+			// The lowest byte of each word is emitted first, undoing SetQCNT's reordering, and the
+			// last word is cut to the remaining bytes. Size 6 with words 0x44332211 and 0x00006655
+			// yields "112233445566".
+			for (int i = 0; i < nDataSize; i++)
+			{
+				int nShift = (i % BYTES_PER_WORD) * 8;
+				int nByte = (wordArray[i / BYTES_PER_WORD] >> nShift) & 0xFF;
+				frame.Append($"{nByte:X2}");
+			}
+			return frame.ToString();
 		}
 
 		public void Set()
@@ -257,7 +265,8 @@
 		public void WaitingQcntData()
 		{
 			// Returns after at most 60000 ms whether or not the event was signalled, since the
-			// wait result is discarded.
+			// wait result is discarded. If a request with acknowledge 1 got no reply in that time,
+			// the caller learns it from GetQueryResultString, which then returns the invalid frame.
 			m_Event.WaitOne(60000, false);
 		}
 
